The integer conversions always return the shortest byte form: 5 takes one byte and 300 takes two. A wire field that must never be narrower than a set number of bytes cannot be written this way, so each writer has to pad the result itself. Let the caller state a minimum length when converting an int, long, short, uint, ulong or ushort. Larger values must still keep every byte they need, and a minimum below one or above the type's own size should be refused. Conversions that give no minimum must return exactly what they return today.

The header comment states the rule the class works by: take what BitConverter.GetBytes gives, drop the trailing zero bytes, keep at least one byte. On a little-endian machine the trailing bytes are the high-order ones, so the result is the number in little-endian order without its leading zeros. That suits a field written after a length prefix, because the prefix tells the reader how many bytes to take and the reader pads the rest.

The gap is that the floor of one byte is fixed. The width of the result depends entirely on the value, and a caller has no way to say that a field must be at least two or four bytes wide. The comments on the overloads show the effect: 1L comes out as {0x01}, 0x00FF as {0xFF}, and a uint of 0 as {0}. Each is correct as a shortest form and too short for a field with a minimum width.

A writer can work around this by checking the returned length and appending zeros, but then it has to know on which side the zeros belong and repeat that knowledge for every field. The rule about which end is trimmed is this class's business, so the rule about how far to trim belongs here too.

I want the minimum to be a second argument on the integer conversions. The alternative is an optional parameter on the present signatures. That reads well at call sites, but it changes the signature of public methods, which matters to any assembly built against them and to any place that uses a method as a delegate. Separate two-argument overloads leave the one-argument methods exactly as they are.

That point carries weight because the one-argument form is used widely. Event numbers in acknowledgements and commands go through it, and the time code appends the bytes of its milliseconds and seconds with it. All of those bytes go into messages, so none of them may change. With separate overloads, a call with one argument still has only the present methods to choose from.

I cover int, long, short, uint, ulong and ushort. A Boolean is a single byte in BitConverter, so a minimum has nothing to act on. For floating-point numbers the trailing bytes hold the sign and exponent, so the length says little about magnitude and a minimum width is hardly a natural request. A char converts implicitly to ushort, so 'A' with a minimum of 2 resolves to the ushort overload and gives {0x41, 0x00}, which is what one would expect.

The six new overloads differ only in the type they hand to BitConverter, so the work goes into one private helper, TrimTrailingZeros, which takes the full byte array and the minimum. It starts from the whole length and shortens while the length is above the minimum and the last byte still counted is zero. Then it copies that many bytes from the front. I do not route the one-argument methods through it; that would be a separate clean-up, and leaving them alone makes it plain that their output cannot move.

Take the ushort 0x00FF. BitConverter gives {0xFF, 0x00} on a little-endian machine. The present conversion returns {0xFF}. With a minimum of 2 the loop condition is false at once, because the length is already 2, and the result is {0xFF, 0x00}. With a minimum of 1 the trailing zero goes and the result is {0xFF}, the same as the conversion without a minimum.

Now take the int 70000, which is 0x00011170 and comes from BitConverter as {0x70, 0x11, 0x01, 0x00}. With a minimum of 2 the scan drops the last zero, meets 0x01 and stops, so three bytes come back. This is the property that matters most: the argument is a floor and never a ceiling. A caller who needs an exact width still has to make sure that the value fits, and the comments should say that larger values take more bytes.

Zero deserves a look because a naive scan could run past the start of the array. Here the loop never goes below the minimum, and the minimum is at least 1, so the index length - 1 is never negative. A uint of 0 with a minimum of 2 gives {0x00, 0x00}, and with a minimum of 1 it gives {0x00}, so a separate branch for an all-zero value is unnecessary.

The allowed range is 1 up to the size of the type. Below 1 the result could be empty for zero, which breaks the promise that a field is never of length 0. Above the type's size the extra bytes would have to be invented. Zeros would do for unsigned numbers, but a negative int extended with zeros reads back as a large positive number in a wider type. Refusing is safer than guessing, and a caller who wants eight bytes can cast to long first, which extends the sign properly.

For a value outside that range I throw ArgumentOutOfRangeException with the parameter name, the value passed and a message that gives the upper limit taken from the array length. Clamping silently would hide a wrong constant in a field writer and surface later as a message of the wrong size. A byte argument resolves to the short overload, so its limit is 2; that follows from the usual overload rules and needs no special handling.

The header comment has to follow, since it says only that at least one byte is kept and that the result has no leading zeros. Both statements need the qualification that a requested minimum can keep more. Padding with zeros on the reading side stays compatible: a longer form of the same number has explicit zeros where the reader would otherwise supply them. Whether a particular receiver accepts the longer form is a matter for each field, and I move no caller to it here.

Tests should pin the floor and the absence of a ceiling for each type: 1L with a minimum of 4 gives {0x01, 0x00, 0x00, 0x00}, 256 as ulong with a minimum of 4 gives {0x00, 0x01, 0x00, 0x00}, and -1 as int gives four 0xFF bytes for any allowed minimum. A minimum of 1 should match the one-argument result over a handful of values, including 0. Minimums of 0 and of one more than the type's size should throw. These byte orders assume a little-endian machine, as the class already does.

@@ -1,10 +1,14 @@
 /*
  * Turns primitive values into the shortest byte form used in wire fields. Each overload takes the
  * output of BitConverter.GetBytes, drops the trailing zero bytes and always keeps at least one
- * byte. On a little-endian machine the trailing bytes are the high-order ones, so the result is
- * the value in little-endian order without its leading zeros. Field writers put this result after
- * a length prefix. Readers such as CMLByteProcessor.ExtractBytes pad it back with zeros before
- * BitConverter reads it.
+ * byte, or at least minLength bytes where the caller passes that argument. On a little-endian
+ * machine the trailing bytes are the high-order ones, so the result is the value in little-endian
+ * order without its leading zeros, except for those that minLength keeps. Field writers put this
+ * result after a length prefix. Readers such as CMLByteProcessor.ExtractBytes pad it back with
+ * zeros before BitConverter reads it.
+ *
+ * Only the integer overloads accept minLength. It is meant for fields that must not be narrower
+ * than a set number of bytes. It is a lower limit only: a value that needs more bytes gets them.
  */
 using System;
 
@@ -151,6 +155,20 @@
         }
 
         /// <summary>
+        /// Keeps at least minLength bytes. 300 with a minimum of 3 gives {0x2C, 0x01, 0x00}, and
+        /// 70000 with a minimum of 2 still takes the three bytes {0x70, 0x11, 0x01}.
+        /// </summary>
+        /// <param name="value">Number to convert.</param>
+        /// <param name="minLength">Least number of bytes in the result, from 1 to 4.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minLength is less than 1 or greater than 4.
+        /// </exception>
+        public static byte[] GetBytes(int value, int minLength)
+        {
+            return TrimTrailingZeros(BitConverter.GetBytes(value), minLength);
+        }
+
+        /// <summary>
         /// 1L returns {0x01}. Any negative long keeps all eight bytes, because its top byte holds
         /// the sign bit.
         /// </summary>
@@ -177,6 +195,20 @@
         }
 
         /// <summary>
+        /// Keeps at least minLength bytes. 1L with a minimum of 4 gives {0x01, 0x00, 0x00, 0x00},
+        /// and a negative long takes all eight bytes whatever the minimum is.
+        /// </summary>
+        /// <param name="value">Number to convert.</param>
+        /// <param name="minLength">Least number of bytes in the result, from 1 to 8.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minLength is less than 1 or greater than 8.
+        /// </exception>
+        public static byte[] GetBytes(long value, int minLength)
+        {
+            return TrimTrailingZeros(BitConverter.GetBytes(value), minLength);
+        }
+
+        /// <summary>
         /// 256 gives {0x00, 0x01}: the low zero byte stays and only the trailing zero is cut.
         /// </summary>
         public static byte[] GetBytes(short value)
@@ -199,6 +231,20 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Keeps at least minLength bytes. 5 with a minimum of 2 gives {0x05, 0x00}. A byte
+        /// argument also resolves to this overload.
+        /// </summary>
+        /// <param name="value">Number to convert.</param>
+        /// <param name="minLength">Least number of bytes in the result, 1 or 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minLength is less than 1 or greater than 2.
+        /// </exception>
+        public static byte[] GetBytes(short value, int minLength)
+        {
+            return TrimTrailingZeros(BitConverter.GetBytes(value), minLength);
         }
 
         /// <summary>
@@ -228,6 +274,20 @@
         }
 
         /// <summary>
+        /// Keeps at least minLength bytes. 0 with a minimum of 2 gives {0x00, 0x00}, and 0x01000000
+        /// takes all four bytes whatever the minimum is.
+        /// </summary>
+        /// <param name="value">Number to convert.</param>
+        /// <param name="minLength">Least number of bytes in the result, from 1 to 4.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minLength is less than 1 or greater than 4.
+        /// </exception>
+        public static byte[] GetBytes(uint value, int minLength)
+        {
+            return TrimTrailingZeros(BitConverter.GetBytes(value), minLength);
+        }
+
+        /// <summary>
         /// 256 returns {0x00, 0x01}, and ulong.MaxValue keeps all eight bytes.
         /// </summary>
         public static byte[] GetBytes(ulong value)
@@ -253,6 +313,19 @@
         }
 
         /// <summary>
+        /// Keeps at least minLength bytes. 256 with a minimum of 4 gives {0x00, 0x01, 0x00, 0x00}.
+        /// </summary>
+        /// <param name="value">Number to convert.</param>
+        /// <param name="minLength">Least number of bytes in the result, from 1 to 8.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minLength is less than 1 or greater than 8.
+        /// </exception>
+        public static byte[] GetBytes(ulong value, int minLength)
+        {
+            return TrimTrailingZeros(BitConverter.GetBytes(value), minLength);
+        }
+
+        /// <summary>
         /// 0x00FF returns {0xFF}, and 0xFF00 keeps both bytes {0x00, 0xFF}.
         /// </summary>
         public static byte[] GetBytes(ushort value)
@@ -275,6 +348,45 @@
             {
                 res[ind] = bArr[ind];
             }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Keeps at least minLength bytes. 0x00FF with a minimum of 2 gives {0xFF, 0x00}. A char
+        /// argument also resolves to this overload.
+        /// </summary>
+        /// <param name="value">Number to convert.</param>
+        /// <param name="minLength">Least number of bytes in the result, 1 or 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minLength is less than 1 or greater than 2.
+        /// </exception>
+        public static byte[] GetBytes(ushort value, int minLength)
+        {
+            return TrimTrailingZeros(BitConverter.GetBytes(value), minLength);
+        }
+
+        /// <summary>
+        /// Returns bArr without its trailing zero bytes, but never fewer than minLength bytes.
+        /// </summary>
+        private static byte[] TrimTrailingZeros(byte[] bArr, int minLength)
+        {
+            // The upper limit is the size of the type. Zeros added past it would be wrong for a
+            // negative number, which needs 0xFF there to keep its value in a wider type.
+            if (minLength < 1 || minLength > bArr.Length)
+            {
+                throw new ArgumentOutOfRangeException("minLength", minLength,
+                    "The minimum length must be between 1 and " + bArr.Length + ".");
+            }
+            // A nonzero byte above the minimum stops the scan, so no part of the value is lost.
+            int length = bArr.Length;
+            for (; length > minLength; length--)
+            {
+                if (bArr[length - 1] != 0)
+                    break;
+            }
+            byte[] res = new byte[length];
+            Array.Copy(bArr, res, length);
 
             return res;
         }
